Looking up a rating factor does more work than the answer needs. Both GetFactor overloads search for the same type and the same column key several times per call, and pricing code probably calls them in tight loops. Loading the grid is wasteful too: every line is split in full, even text lines that are then ignored, and each cell creates throwaway strings just to test its first character.

Make lookups and loading cheaper. Results must not change: the same factors, 0 for an absent type or column, the same lines and cells accepted or skipped, and the same failures on bad data.

I start with GetFactor, since it is probably what runs most often once the grid is in memory. The overload taking a double asks ContainsKey for the type, then indexes this[iType] to reach Factors and test the column key, then indexes this[iType] again and reads the factor. A successful call therefore makes three searches by type and two by column, five in all, where one of each is enough.

The int overload has the same shape. It widens its argument with Convert.ToDouble and then repeats the whole sequence under the name key. So there are two copies of one lookup, both paying for the repetition, and anything I improve in one has to be improved in the other or they drift apart.

The natural remedy is TryGetValue at both levels. It answers whether the key is present and hands back the value from the same search. For the outer dictionary it yields the series, and for Factors it yields the factor directly into dRatingFactor. When the column key is missing, TryGetValue sets its out argument to the default for double, which is 0, exactly what the method returns today. When the type is missing, the initial 0 is untouched.

With the sample row that the loader's comment describes, type 3 maps 0.5 to 0.9 and 1 to 0.8. GetFactor(3, 0.5) returns 0.9 today after five searches and will return 0.9 after two. GetFactor(3, 0.75) returns 0 today after three searches, because the column test fails, and will return 0 after two. An absent type costs one search both ways, so no case becomes dearer.

For the int overload I prefer to widen the argument and pass it to the double overload rather than write the TryGetValue pair twice. The conversion stays Convert.ToDouble, so GetFactor(3, 1) still looks for the key 1.0 and still gives 0.8. The extra call is trivial beside a dictionary search, and the lookup rule then lives in one place.

I considered flattening the grid into arrays indexed by column position, which would avoid hashing the double key altogether. I reject it. Factors hands out the live dictionary, so code elsewhere may add to a series after loading, and an array built at load time would silently miss that. Remembering the last series found has a similar staleness problem and brings thread questions too. Two plain searches are a good place to stop.

Loading is the second half. Each line goes through Split with a freshly built separator array before anything decides whether the line matters. The gate then trims the first cell and cuts a one-character string from it to search within ov. A title line fails that test, so all its cells were cut out for nothing. The decision needs only the first character and, failing that, whatever stands before the first comma.

Inside both loops the pattern repeats per cell: trim it, then take Substring(0, 1) and ask ov whether it contains that. For the sample row "3,0.9,0.8,0.7" that means four cell strings from Split plus five requests for a one-character string, one in the gate and four in the loop. Only the four cell texts are of any use, since those are what the conversions read.

So I let the loops walk the line itself. A small reader takes a position, finds the next comma, narrows the bounds past white space, and checks the first remaining character. It creates a string only when that character is a digit, and returns null otherwise. The loop bodies can keep their shape, because the null test stands where the old condition stood and the conversion code still receives lf.

Take the sample header ",0.5,1,2", which is eight characters long. Today Split yields an empty cell and three others, and the loop accepts "0.5", "1" and "2". The walk finds a comma at index 0, so the first cell is empty and gives null; then it returns "0.5", "1" and "2", leaving the position at 9. That is beyond the length, so the loop ends. A trailing comma leaves the position equal to the length, which yields one last empty cell, just as Split does.

The gate has a quirk I must keep: it tests the untrimmed first character. A line starting " 3,0.9" is not blank in its first cell, and its first character is a space, so it is skipped today. The new check returns true at once for a leading digit, and otherwise accepts only white space before the first comma, so it rejects that line at the 3. An empty line counts as having a blank first cell and is still passed on to the header and row branches, whatever they make of it.

Two character details matter. The string ov holds only the ten ordinary digits, so I compare against the range '0' to '9' and avoid Char.IsDigit, which also accepts digits from other scripts. For trimming I use Char.IsWhiteSpace, which matches the parameterless Trim on .NET Framework 4 and later. Older runtimes trim a slightly different set of rare characters, so the targeted framework is worth checking, though ordinary spaces and tabs are unaffected.

I leave the conversions alone. Because the trimmed text passed to them is the same, a cell such as "0.5x" still starts with a digit, is still accepted, and fails in the same conversion with the same exception. Blank cells in a data row still do not advance i, so factors keep pairing with column keys by count, and a row with more factors than keys still throws as the comment there says. Reading the cells lazily changes none of this, since they come in the same order.

A test should load a small grid with a title line, the sample header and row, a blank cell in the middle of a row and some padded cells, then compare each factor with the expected value. It should include a line with a space before its type and one with a trailing comma, because those are where a hand-written walk most easily goes wrong. For lookups it should cover a hit, a missing column and a missing type through both overloads, and a factor added through Factors after loading.

@@ -33,7 +33,6 @@
     {
         string s = String.Concat(AppSettings.GetDataFolder(), "DirectGroupRatingFactorsCgg.csv");
         string l;
-        string[] fields;
         bool bFirst = false;
         double d;
         try
@@ -42,13 +41,10 @@
             {
                 while ((l = ss.ReadLine()) != null)
                 {
-                    fields = l.Split(new char[] { ',' });
-                    String ov = "1234567890";
-
                     // Only lines whose first cell is blank or starts with a digit are processed,
                     // so text lines such as titles are skipped. A cell starting with a minus sign
                     // or a decimal point is not treated as numeric here or below.
-                    if (String.IsNullOrEmpty(fields[0].Trim()) || ov.Contains(fields[0].Substring(0, 1)))
+                    if (IsNumericLine(l))
                     {
                         // Example: a header ",0.5,1,2" gives listFdt = [0.5, 1, 2]; a later row
                         // "3,0.9,0.8,0.7" stores type 3 mapping 0.5 to 0.9, 1 to 0.8 and 2 to 0.7.
@@ -56,10 +52,11 @@
                         {
                             bFirst = true;
 
-                            foreach (String f in fields)
+                            int pos = 0;
+                            while (pos <= l.Length)
                             {
-                                String lf = f.Trim();
-                                if (!String.IsNullOrEmpty(lf) && ov.Contains(lf.Substring(0, 1)))
+                                String lf = ReadNumericCell(l, ref pos);
+                                if (lf != null)
                                 {
                                     try
                                     {
@@ -80,14 +77,15 @@
                             int i = 0;
                             int iType = 0;
                             bool first = true;
-                            foreach (String f in fields)
+                            int pos = 0;
+                            while (pos <= l.Length)
                             {
-                                String lf = f.Trim();
+                                String lf = ReadNumericCell(l, ref pos);
                                 // Blank cells are skipped without advancing i, so factors pair
                                 // with column keys by their count among numeric cells, not by
                                 // column position. A row with more factors than keys, or a type
                                 // seen twice, throws and ends the load through the outer catch.
-                                if (!String.IsNullOrEmpty(lf) && ov.Contains(lf.Substring(0, 1)))
+                                if (lf != null)
                                 {
                                     if (first)
                                     {
@@ -142,27 +140,68 @@
     public double GetFactor(int iType, double d)
     {
         double dRatingFactor = 0;
-        if (this.ContainsKey(iType))
+        RatingFactorSeries series;
+        // An absent column key makes the inner TryGetValue set dRatingFactor to 0.
+        if (this.TryGetValue(iType, out series))
+            series.Factors.TryGetValue(d, out dRatingFactor);
+        return dRatingFactor;
+    }
+
+    /// <summary>
+    /// The int is widened to a double key, so 2 finds a column key read as "2" or "2.0".
+    /// </summary>
+    public double GetFactor(int iType, int d)
+    {
+        return GetFactor(iType, Convert.ToDouble(d));
+    }
+
+    /// <summary>
+    /// True when the line starts with a digit or its first cell is blank. A digit after leading
+    /// blanks does not count, and an empty line counts as having a blank first cell.
+    /// </summary>
+    private static bool IsNumericLine(string line)
+    {
+        if (line.Length > 0 && IsDigit(line[0]))
+            return true;
+        foreach (char c in line)
         {
-            if (this[iType].Factors.ContainsKey(d))
-                dRatingFactor = this[iType].Factors[d];
+            if (c == ',')
+                break;
+            if (!Char.IsWhiteSpace(c))
+                return false;
         }
-        return dRatingFactor;
-    }
-
-    /// <summary>
-    /// The int is widened to a double key, so 2 finds a column key read as "2" or "2.0".
-    /// </summary>
-    public double GetFactor(int iType, int d)
-    {
-        double dRatingFactor = 0;
-        double key = Convert.ToDouble(d);
-        if (this.ContainsKey(iType))
-        {
-            if (this[iType].Factors.ContainsKey(key))
-                dRatingFactor = this[iType].Factors[key];
-        }
-        return dRatingFactor;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the cell starting at pos and moves pos to the start of the next one, which lies past
+    /// line.Length once the last cell is read. Returns the trimmed cell, or null when it is blank
+    /// or does not start with a digit, so only numeric cells allocate a string.
+    /// </summary>
+    private static string ReadNumericCell(string line, ref int pos)
+    {
+        int start = pos;
+        int end = line.IndexOf(',', start);
+        if (end < 0)
+            end = line.Length;
+        pos = end + 1;
+
+        while (start < end && Char.IsWhiteSpace(line[start]))
+            start++;
+        if (start == end || !IsDigit(line[start]))
+            return null;
+        // The digit at start stops this loop before it can leave the cell.
+        while (Char.IsWhiteSpace(line[end - 1]))
+            end--;
+        return line.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Only 0 to 9 count; Char.IsDigit would also accept digits of other scripts.
+    /// </summary>
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
